Only the first subscriber for a given CPU id ever receives failsafe object changes. A second subscription for the same CPU is dropped without any sign. When that second subscriber later unsubscribes, it takes away the first one's registration, because removal looks only at the CPU id. We want several subscribers to be able to listen for the same CPU. Each subscribed handler should get the changes that concern it, and each CPU provider should get the orphaned object ids. Unsubscribing must end only the caller's own subscription. Subscribing the same handler twice should still count once.

The plugin keeps two collections for its subscribers. m_ChangedEventMap maps a CPU object id to a single EventHandler, and m_CpuProviderMap is a set of the providers behind those handlers. The add accessor casts value.Target to the provider interface and stores the handler only when the map has no key for tiaCpuState.CpuObjectId. If the key exists, nothing happens at all: the handler is not stored, the provider does not enter the set, and the caller gets no indication of it.

The remove accessor has the matching weakness. It checks only whether the CPU id is a key, and then removes that entry whichever handler was passed in. A subscriber that was ignored on the way in can therefore still delete the entry of the subscriber that was accepted. The cause of both problems is the same: the map has room for one handler per CPU id, and the id alone stands for the identity of the subscription.

Take two provider instances, A and B, that both report the CPU id "17". Today A subscribes and the map holds A's handler under "17". B subscribes and is ignored, so a change for "17" calls A once and B never. Then B unsubscribes: the key "17" is found and removed, while m_CpuProviderMap.Remove is called with B, which was never in the set. Assuming the providers compare by reference, which is probably the case, A stays in the set without a map entry.

That leftover state is worse than a missed event. InvokeEventsForPlc selects providers from the set and then indexes m_ChangedEventMap with the CPU id of each one. With A still in the set and "17" gone from the map, the next core object that A uses makes the indexer throw a KeyNotFoundException. A block logic change for "17" is merely skipped, because that path checks ContainsKey first. Supporting several subscribers properly removes this mismatch as well.

I make the map value a list of handlers. In the same example, A and B both end up in the list under "17" and both providers are in the set. A block logic change for "17" calls both handlers, in subscription order. When B unsubscribes, only B's delegate leaves the list and only B leaves the set, so A keeps receiving changes. When A leaves too, the list is empty and the key is dropped, which keeps the rule that a key in the map means at least one subscriber.

A smaller alternative is to keep the dictionary type and combine delegates under each key. That suits the block logic path, but the core object path has to pick the handlers that belong to one provider, because UsesObject is asked per provider. Splitting a combined delegate again through GetInvocationList would also pull apart a handler that was already multicast when it was passed in. A list keeps each subscription exactly as the caller gave it, and its Target is the same value that the accessors already cast. I also decide against keying the map by provider, since block logic changes arrive with only a CPU id.

The core object path needs care so that nobody is called twice. If each selected provider simply triggered every handler stored for its CPU id, A and B would each trigger both handlers, and each handler would run twice for one change. I therefore restrict the call to handlers whose Target equals the current provider. I use Equals there and in the remove accessor, so that the comparison follows the same notion of equality as the HashSet that holds the providers.

Duplicate subscriptions need a decision too. Today the same handler subscribed twice is stored once, and I keep that by checking handlers.Contains before adding. Delegate equality compares target and method, so a fresh delegate made from the same method on the same provider counts as the same subscription, and it also works for unsubscribing. Two different handlers on one provider are now both kept, where the second was ignored before. For that reason the provider leaves the set only when no remaining handler targets it.

A handler may probably unsubscribe itself or another one while a dispatch is running. The existing query over m_CpuProviderMap already takes an array and checks Contains again for each element, which protects against exactly that. A plain foreach over the new list would throw if the list changed in the middle. The helper that supplies the handlers follows the same pattern: it walks over an array copy and skips any handler that has left the list in the meantime. For an unknown CPU id it returns an empty sequence, so a change without a subscriber is still skipped.

The orphaned object ids need the same widening. AssignOrphanIdsToCpuProvider uses FirstOrDefault, so only one provider per CPU id would be given an id. That was enough while only one could be registered, but with A and B both present, B's handler would run without the ids that A received. I loop over every provider whose CpuObjectId equals the first item of the pair. A pair that matches no provider still has no effect.

Some callers may notice the difference. Code that unsubscribes with a different delegate from the one it subscribed, relying on the CPU id match, would now stay subscribed; whether any provider does this still has to be checked. The provider factory constructs this plugin, and in the constructor I only change which dictionary is created, so that call should need no adjustment.

Tests should pin down the two-provider case first: both handlers run exactly once for a core object that both providers use, and both run for a block logic change of their CPU. After B unsubscribes, A must still be called and no exception may occur. Further cases are the same handler subscribed twice and called once, an unsubscribe from a provider that never subscribed, which must leave the others alone, and an orphaned id that reaches both providers. A handler that unsubscribes during dispatch is worth a test as well.

@@ -27,9 +27,10 @@
     internal class FailsafeAccessControlEventHandlerPlugin : IFailsafeEventHandlerPlugin, IFailsafeObjectsChangedEventProvider, IDisposable
     {
         /// <summary>
-        /// Keyed by CPU object id, with one handler per CPU.
-        /// </summary>
-        private readonly Dictionary<string, EventHandler<IFailsafeObjectChangedEventArgs>> m_ChangedEventMap;
+        /// Keyed by CPU object id, with all handlers of that CPU in the order of their subscription.
+        /// A list in this map is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<EventHandler<IFailsafeObjectChangedEventArgs>>> m_ChangedEventMap;
         private readonly HashSet<IFailsafeAccessControlProviderChangedObjectsCpuProvider> m_CpuProviderMap;
         /// <summary>
         /// Pending subscribe (true) or unsubscribe (false) requests, held back while an event is
@@ -66,11 +67,18 @@
                 // The handler's target must be the CPU provider itself, because its CpuObjectId
                 // keys the map; a static method or any other target fails this cast.
                 var tiaCpuState = (IFailsafeAccessControlProviderChangedObjectsCpuProvider)value.Target;
-                // Only one handler per CPU id is kept; a second subscription for the same CPU is
-                // ignored and does not replace the first one.
-                if (!m_ChangedEventMap.ContainsKey(tiaCpuState.CpuObjectId))
-                {
-                    m_ChangedEventMap.Add(tiaCpuState.CpuObjectId, value);
+                List<EventHandler<IFailsafeObjectChangedEventArgs>> handlers;
+                if (!m_ChangedEventMap.TryGetValue(tiaCpuState.CpuObjectId, out handlers))
+                {
+                    handlers = new List<EventHandler<IFailsafeObjectChangedEventArgs>>();
+                    m_ChangedEventMap.Add(tiaCpuState.CpuObjectId, handlers);
+                }
+
+                // Several handlers may listen for the same CPU id, but subscribing the same
+                // handler again is ignored.
+                if (!handlers.Contains(value))
+                {
+                    handlers.Add(value);
                     m_CpuProviderMap.Add(tiaCpuState);
                 }
             }
@@ -78,12 +86,21 @@
             remove
             {
                 var tiaCpuState = (IFailsafeAccessControlProviderChangedObjectsCpuProvider)value.Target;
-                // Removal goes by the CPU id, not by the delegate, so any handler whose target has
-                // that id removes the stored entry.
-                if (m_ChangedEventMap.ContainsKey(tiaCpuState.CpuObjectId))
-                {
-                    m_ChangedEventMap.Remove(tiaCpuState.CpuObjectId);
-                    m_CpuProviderMap.Remove(tiaCpuState);
+                // Removal goes by the delegate, so other handlers for the same CPU id stay
+                // subscribed.
+                List<EventHandler<IFailsafeObjectChangedEventArgs>> handlers;
+                if (m_ChangedEventMap.TryGetValue(tiaCpuState.CpuObjectId, out handlers) && handlers.Remove(value))
+                {
+                    if (handlers.Count == 0)
+                    {
+                        m_ChangedEventMap.Remove(tiaCpuState.CpuObjectId);
+                    }
+
+                    // The provider leaves the set only with the last handler that targets it.
+                    if (!handlers.Any(t => Equals(t.Target, tiaCpuState)))
+                    {
+                        m_CpuProviderMap.Remove(tiaCpuState);
+                    }
                 }
             }
         }
@@ -138,7 +155,7 @@
             FailsafeAccessControlEventFilterFactory = failsafeAccessControlEventFilterFactory;
             Classifier = classifier;
             LibraryKnowHow = libraryKnowHow;
-            m_ChangedEventMap = new Dictionary<string, EventHandler<IFailsafeObjectChangedEventArgs>>();
+            m_ChangedEventMap = new Dictionary<string, List<EventHandler<IFailsafeObjectChangedEventArgs>>>();
             m_CpuProviderMap = new HashSet<IFailsafeAccessControlProviderChangedObjectsCpuProvider>();
             m_RequestedSubscriptions = new Dictionary<EventHandler<IFailsafeObjectChangedEventArgs>, bool>();
         }
@@ -227,9 +244,9 @@
             {
                 var cpuObjectId = ((ChangedBlObject)eventArgs.CausingObject).RelatedPlcId;
                 // A change for a PLC with no subscriber is skipped.
-                if (m_ChangedEventMap.ContainsKey(cpuObjectId))
-                {
-                    m_ChangedEventMap[cpuObjectId](this, eventArgs);
+                foreach (var handler in GetSubscribedHandlers(cpuObjectId))
+                {
+                    handler(this, eventArgs);
                 }
             }
         }
@@ -251,10 +268,29 @@
             var cpuProvidersCurr = m_CpuProviderMap.ToArray().Where(t => m_CpuProviderMap.Contains(t) && t.UsesObject(coreObject));
             foreach (var cpuProvider in cpuProvidersCurr)
             {
-                // Every provider in the set was added together with a map entry for its CPU id, so
-                // this lookup finds a handler.
-                m_ChangedEventMap[cpuProvider.CpuObjectId](this, eventArgs);
-            }
+                // Providers may share a CPU id, so only the handlers that target this provider are
+                // called; the others get their turn with their own provider.
+                foreach (var handler in GetSubscribedHandlers(cpuProvider.CpuObjectId).Where(t => Equals(t.Target, cpuProvider)))
+                {
+                    handler(this, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the handlers subscribed for the CPU id, or an empty sequence when there are none.
+        /// </summary>
+        private IEnumerable<EventHandler<IFailsafeObjectChangedEventArgs>> GetSubscribedHandlers(string cpuObjectId)
+        {
+            List<EventHandler<IFailsafeObjectChangedEventArgs>> handlers;
+            if (!m_ChangedEventMap.TryGetValue(cpuObjectId, out handlers))
+            {
+                return Enumerable.Empty<EventHandler<IFailsafeObjectChangedEventArgs>>();
+            }
+
+            // The copy allows handlers to unsubscribe while it is enumerated; a handler that was
+            // removed in the meantime is skipped.
+            return handlers.ToArray().Where(t => handlers.Contains(t));
         }
 
         #region IDisposable
@@ -381,8 +417,11 @@
             foreach (var orphandObjectIdTuple in orphandObjectIds)
             {
                 // A pair whose CPU id has no subscribed provider is dropped silently.
-                var cpuProvider = m_CpuProviderMap.FirstOrDefault(provider => provider.CpuObjectId.Equals(orphandObjectIdTuple.Item1));
-                cpuProvider?.AddOrphanedObjectId(orphandObjectIdTuple.Item2);
+                // All providers that share the CPU id receive the orphaned object id.
+                foreach (var cpuProvider in m_CpuProviderMap.Where(provider => provider.CpuObjectId.Equals(orphandObjectIdTuple.Item1)))
+                {
+                    cpuProvider.AddOrphanedObjectId(orphandObjectIdTuple.Item2);
+                }
             }
         }
 
